Merging parameter fields back into a report is too fragile. A stored date text without its expected prefix is put on the field as a plain string, yet merging that same field back throws InvalidCastException, as does a whole number or decimal set on a number or currency field. By then the report parameter's current values are already cleared, and earlier parameters are already rewritten.

Such date, date-time and time strings should be written back unchanged, unless populating could not read them. Common numeric types should be accepted. If any value cannot be converted, no report parameter should change.

The merge has two faults that make each other worse. The conversion back to text accepts fewer values than the code that fills the fields can produce, and it runs after the report's own values have been thrown away. A single value of an unexpected runtime type therefore raises an exception and also loses what the report parameter held before.

The first fault shows in the date branch of StringToParameterValueObject. When the trimmed text does not start with "Date", the branch returns sIn itself, so the caller gets a string. The existing comment says as much. On the way back, ParameterValueObjectToString unboxes with (DateTime) paramValue for the date kind, and that cast cannot succeed on a string. The two directions disagree about a value that the first one hands out.

Take a report date parameter whose stored value is "2004-01-05". Populating gives the field the string "2004-01-05". If nobody touches it and the field is merged back, the present code clears the report's values, creates a single value, and then throws InvalidCastException at the cast. With the new conversion the string goes through the reader once as a check, comes out unchanged, and "2004-01-05" is written back.

The number kinds have a related gap. They unbox with (double) paramValue, and unboxing needs the exact type, so a boxed int 5 fails although 5 is a perfectly good number. Populating only makes doubles, but whoever sets a value on a field can easily supply an int or a decimal. I want 5 to become "5" and 12.50m to become "12.50", both of which double.Parse reads with the same separators.

I considered simply sending everything through Convert.ToDouble. That would also accept booleans and would parse strings under some culture or other, which is looser than the kind deserves. It would also turn a float such as 0.1f into a double with a long tail of digits. Testing for int, long, short, byte, decimal and float, and letting each format itself with the existing provider, keeps the text short and the accepted set explicit. A double still takes exactly the path it takes now, and any other type still ends in InvalidCastException.

For strings on the date kinds, I do not want to accept arbitrary text blindly. If "Date(foo)" were written into the report, the next populate would fail on it, far from the cause. Running the text through StringToParameterValueObject with the matching value type settles this: text the reader would leave alone passes, text it can parse passes, and text it chokes on raises FormatException during the merge. That is a different exception from today's InvalidCastException for such a string, but it names the real problem. The original string is returned rather than a reformatted one, so spacing around it survives too.

A string on a number field stays refused. Populating parses number text to a double or throws, so there is no legitimate string to carry back, and guessing a caller's decimal separator would be a new source of wrong values.

The second fault is one of ordering. The present merge calls values.Clear() and only then walks the field's current values, converting each as it goes. If the second of two values fails, the report parameter is left holding just the first. The outer loop adds to this: each parameter is converted and written before the next is looked at, so a failure on the third leaves the first two rewritten and the third cleared.

The smallest remedy would be to convert one parameter's values before clearing that parameter. That protects the failing parameter but still leaves the report half merged, which is hard for a caller to reason about. I prefer to split the whole merge into two passes: the first converts every field and touches nothing in the report, and the second writes. The converted text has to be kept between the passes, so a small private holder carries the source value along with the text for a discrete value or for each range end. Converting twice and discarding the first result would avoid the holder, but it does the same work twice and leaves a second chance to fail after clearing.

The name check moves into the conversion pass. A field whose name differs from its report parameter yields null instead of a list, and the write step does nothing for null. That has to stay distinct from an empty list: a matching field with no current values must still clear the report parameter, as it does now. The pairing by position, with the -1 between the two index bases, is unchanged.

Nulls need some care. A null discrete value never reaches the conversion, and the write step still sets IsNull for it by looking at the source value, not at whether the text is null. An open range end gets no text and is not written. A bounded end with a null StartValue or EndValue still throws in the conversion, because a null is neither a string nor one of the numeric types and falls through to the same casts. The difference is that it now throws before anything is cleared.

One consequence follows for a field list that is too short. Today the parameters before the gap are already written when paramFields[i - 1] fails; after this, the failure comes in the first pass and the report is untouched. Each report parameter is also fetched from rptParams twice, so both fetches sit in their own using statement. What this does not promise is a rollback when the report side itself refuses a value in the second pass. That would need the old values saved and restored, and it is a separate problem from values that cannot be converted.

The caller I know of, in ReportParameters, passes _parameterList.ParameterFieldInfo to the merge and uses PopulateParameterFields for the other direction, so the signatures stay as they are and nothing there needs to change. Fields that hold doubles, DateTime values in the date kinds, strings in the string kind and booleans produce the same text as before. The conversion method's summary has to change, since it says a boxed int on a number kind throws, and the comment in the date branch should say that the string it hands out is accepted again.

Tests should first pin the round trip: populate from unprefixed text for the date, date-time and time kinds, merge, and expect the same text. Next come int 5 and decimal 12.50 on number and currency fields, run under a culture with a comma separator to show that the provider governs. The ordering deserves its own case: two parameters, a valid first and a bool on a second number field, expecting InvalidCastException and both report parameters still holding their old values. A mismatched name that changes nothing, beside a matching field with no values that empties its parameter, guards the difference between null and an empty list.

@@ -14,6 +14,7 @@
     using AlraLios.Enterprise.Desktop;
     using AlraLios.Shared;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     internal class ReportParametersUtils
@@ -44,16 +45,26 @@
             {
                 throw new ArgumentNullException("rptParams", "rptParams must not be null");
             }
-            for (int i = 1; i <= rptParams.Count; i++)
+            // All fields are converted before the first report parameter is changed, so a value
+            // that cannot be converted leaves every report parameter as it was.
+            List<ConvertedValue>[] converted = new List<ConvertedValue>[rptParams.Count];
+            for (int i = 1; i <= converted.Length; i++)
             {
                 ReportParameter reportParameter;
-                // Each report parameter fetched by the indexer is disposed once its merge
-                // finishes, including when the merge throws.
+                // Each report parameter fetched by the indexer is disposed once its field is
+                // converted, including when the conversion throws.
                 using (reportParameter = rptParams[i])
                 {
                     // The -1 converts the 1-based report index into the 0-based field index.
                     ParameterField field = paramFields[i - 1];
-                    MergeToReportParameterFromParameterField(field, reportParameter);
+                    converted[i - 1] = ConvertParameterFieldValues(field, reportParameter);
+                }
+            }
+            for (int i = 1; i <= converted.Length; i++)
+            {
+                using (ReportParameter reportParameter = rptParams[i])
+                {
+                    WriteConvertedValues(converted[i - 1], reportParameter);
                 }
             }
         }
@@ -342,6 +353,7 @@
                     string sTrim = sIn.Trim();
                     // Text without the expected prefix is returned as the original, untrimmed
                     // string, so callers can receive a string rather than a DateTime.
+                    // ParameterValueObjectToString accepts that string again on the way back.
                     if (!sTrim.StartsWith("Date"))
                     {
                         return sIn;
@@ -376,10 +388,24 @@
         }
 
         /// <summary>
-        /// Replaces the report parameter's current values with the field's current values, but only
-        /// when the two names are equal; on a mismatch, nothing is changed and no error is raised.
-        /// </summary>
-        private static void MergeToReportParameterFromParameterField(ParameterField paramField, ReportParameter rptParam)
+        /// One current value of a field together with its text forms, kept between the conversion
+        /// and the writing step of a merge. DiscreteText belongs to a discrete value, LowerText and
+        /// UpperText to the bounded ends of a range value; texts that do not apply stay null.
+        /// </summary>
+        private class ConvertedValue
+        {
+            internal ParameterValue Source;
+            internal string DiscreteText;
+            internal string LowerText;
+            internal string UpperText;
+        }
+
+        /// <summary>
+        /// Converts the field's current values to text without changing the report parameter.
+        /// Returns null when the two names differ, which is not the same as the empty list
+        /// returned for a matching field without current values.
+        /// </summary>
+        private static List<ConvertedValue> ConvertParameterFieldValues(ParameterField paramField, ReportParameter rptParam)
         {
             if (paramField == null)
             {
@@ -389,15 +415,58 @@
             {
                 throw new ArgumentNullException("rptParam", "rptParam must not be null");
             }
-            if (paramField.ParameterFieldName == rptParam.ParameterName)
+            if (paramField.ParameterFieldName != rptParam.ParameterName)
+            {
+                return null;
+            }
+            List<ConvertedValue> convertedValues = new List<ConvertedValue>();
+            foreach (ParameterValue value2 in paramField.CurrentValues)
+            {
+                ConvertedValue converted = new ConvertedValue();
+                converted.Source = value2;
+                if (value2.Kind == AlraLios.Shared.DiscreteOrRangeKind.DiscreteValue)
+                {
+                    ParameterDiscreteValue value3 = (ParameterDiscreteValue) value2;
+                    if (value3.Value != null)
+                    {
+                        converted.DiscreteText = ParameterValueObjectToString(value3.Value, paramField.ParameterValueKind);
+                    }
+                }
+                else if (value2.Kind == AlraLios.Shared.DiscreteOrRangeKind.RangeValue)
+                {
+                    ParameterRangeValue value5 = (ParameterRangeValue) value2;
+                    // Open ends are not converted. A bounded end with a null StartValue or
+                    // EndValue throws in the conversion.
+                    if (value5.LowerBoundType != RangeBoundType.NoBound)
+                    {
+                        converted.LowerText = ParameterValueObjectToString(value5.StartValue, paramField.ParameterValueKind);
+                    }
+                    if (value5.UpperBoundType != RangeBoundType.NoBound)
+                    {
+                        converted.UpperText = ParameterValueObjectToString(value5.EndValue, paramField.ParameterValueKind);
+                    }
+                }
+                convertedValues.Add(converted);
+            }
+            return convertedValues;
+        }
+
+        /// <summary>
+        /// Replaces the report parameter's current values with the converted values of its field.
+        /// A null list marks a name mismatch; then nothing is changed and no error is raised.
+        /// </summary>
+        private static void WriteConvertedValues(List<ConvertedValue> convertedValues, ReportParameter rptParam)
+        {
+            if (convertedValues != null)
             {
                 using (ReportParameterValues values = rptParam.CurrentValues)
                 {
                     // Cleared first so that the report parameter ends up with exactly the field's
                     // values and not with earlier values added to them.
                     values.Clear();
-                    foreach (ParameterValue value2 in paramField.CurrentValues)
-                    {
+                    foreach (ConvertedValue converted in convertedValues)
+                    {
+                        ParameterValue value2 = converted.Source;
                         // Only discrete and range values are written; a value of any other kind is
                         // skipped.
                         if (value2.Kind == AlraLios.Shared.DiscreteOrRangeKind.DiscreteValue)
@@ -413,7 +482,7 @@
                             }
                             else
                             {
-                                singleValue.Value = ParameterValueObjectToString(value3.Value, paramField.ParameterValueKind);
+                                singleValue.Value = converted.DiscreteText;
                             }
                             values.Add(singleValue);
                         }
@@ -428,15 +497,14 @@
                             value4.HasNoUpperBound = value5.UpperBoundType == RangeBoundType.NoBound;
                             value4.IncludesLowerBound = value5.LowerBoundType == RangeBoundType.BoundInclusive;
                             value4.IncludesUpperBound = value5.UpperBoundType == RangeBoundType.BoundInclusive;
-                            // Open ends get no value. A bounded end with a null StartValue or
-                            // EndValue throws in the conversion for date and number kinds.
+                            // Open ends get no value.
                             if (!value4.HasNoLowerBound)
                             {
-                                value4.FromValue.Value = ParameterValueObjectToString(value5.StartValue, paramField.ParameterValueKind);
+                                value4.FromValue.Value = converted.LowerText;
                             }
                             if (!value4.HasNoUpperBound)
                             {
-                                value4.ToValue.Value = ParameterValueObjectToString(value5.EndValue, paramField.ParameterValueKind);
+                                value4.ToValue.Value = converted.UpperText;
                             }
                             values.Add(value4);
                         }
@@ -447,13 +515,34 @@
 
         /// <summary>
         /// Formats a typed value back into the string forms that StringToParameterValueObject
-        /// reads. The date and number kinds unbox directly, so a value of any other runtime type,
-        /// such as a boxed int for a number kind, throws InvalidCastException. Other kinds use
-        /// ToString, so true becomes "True", which bool.Parse reads back.
+        /// reads. The date kinds take a DateTime or a string which that method can read; the number
+        /// kinds take a double, float, decimal, long, int, short or byte. For these kinds a value
+        /// of any other runtime type throws InvalidCastException. Other kinds use ToString, so true
+        /// becomes "True", which bool.Parse reads back.
         /// </summary>
         private static string ParameterValueObjectToString(object paramValue, ParameterValueKind valueKind)
         {
-            string str = string.Empty;
+            string text = paramValue as string;
+            if (text != null)
+            {
+                // Date text without its prefix reaches the field as a plain string and goes back
+                // unchanged. Reading it here only checks it: text with the prefix but a malformed
+                // rest throws FormatException instead of being stored.
+                switch (valueKind)
+                {
+                    case ParameterValueKind.DateParameter:
+                        StringToParameterValueObject(text, CeReportVariableValueType.ceRVDate);
+                        return text;
+
+                    case ParameterValueKind.DateTimeParameter:
+                        StringToParameterValueObject(text, CeReportVariableValueType.ceRVDateTime);
+                        return text;
+
+                    case ParameterValueKind.TimeParameter:
+                        StringToParameterValueObject(text, CeReportVariableValueType.ceRVTime);
+                        return text;
+                }
+            }
             switch (valueKind)
             {
                 case ParameterValueKind.DateParameter:
@@ -479,6 +568,13 @@
                     NumberFormatInfo provider = new NumberFormatInfo();
                     provider.NumberDecimalSeparator = ".";
                     provider.NumberGroupSeparator = "";
+                    // These types format themselves, so 12.50m becomes "12.50" and 0.1f does not
+                    // pick up extra digits from a conversion to double.
+                    if (paramValue is int || paramValue is long || paramValue is short ||
+                        paramValue is byte || paramValue is decimal || paramValue is float)
+                    {
+                        return ((IFormattable) paramValue).ToString(null, provider);
+                    }
                     double num = (double) paramValue;
                     return num.ToString(provider);
                 }
